A loan category can be created with no name at all. A null Name is rejected, but an empty one passes validation. The two multilingual names are also never compared, so a category may carry a French payslip name while having no French name.

An empty Name should be rejected exactly as a null one is. Any language that has payslip text should also need an entry in Name, with the localized not-null message reported under Name_{lang} for that language. Language codes that differ only in case count as the same. Leaving out the payslip name must stay allowed.

The comment above the Name rule says that Name is required, but the condition beneath it only tests dict == null. A null dictionary gets the localized not-null message. An empty one gets past that test, and the loop mentioned in the return comment then has nothing to go over. Every other check on Name is made per entry, so zero entries means zero failures. A caller who sends an empty object for Name gets a valid result for a category that has no name in any language.

The second gap lies between the two dictionaries. Name and NameInPayslip each have their own Custom rule, and each rule receives only its own dictionary. Neither can notice that a language present in one is absent from the other. A payslip text is a variant of the category's name for one place, so having it in a language where the category itself is unnamed leaves the data half filled in. Whatever displays the category in that language probably has to fall back to another language or show nothing.

For the empty case I widen the existing condition to dict == null || dict.Count == 0 and keep the failure line as it is. The message with Label:Name already says what a client needs to hear, and the failure lands on the same property as for null. A separate message for "empty" would need a new resource text, which is outside this class, and the remedy for the caller is the same in both cases.

For the cross-check I want a rule over the whole DTO, so RuleFor(x => x).Custom fits: it hands me both dictionaries without reaching into the validation context from inside a property rule. I could fold the check into the NameInPayslip rule, but then I would need the instance from the context. That rule would also start reporting failures about a different field. I place the new rule between the two existing ones, so failures about Name come out before those about NameInPayslip.

The failure belongs under Name_{lang}, because the missing piece is the Name entry and that is the key the class already uses for problems with a Name in a given language. A form that maps these keys to inputs can then point at the right box. The message is again the not-null one with Label:Name, so no new localization entry is needed. The language in the key is written as the payslip dictionary spells it.

Some cases need care. When Name is null or empty, the first rule has already reported it, and repeating the complaint for each payslip language would be noise, so the new rule returns early. It also returns when NameInPayslip is null, which remains allowed; an empty one simply yields no iterations. A payslip entry whose text is null or whitespace provides no payslip name, so I skip it here and leave any verdict on it to the entry check. Language codes are compared with StringComparer.OrdinalIgnoreCase, since en and EN mean the same language and rejecting that pair would be pedantic. I only ask whether the Name entry exists; whether its text is acceptable is already the job of the per-entry validation.

Take a DTO whose Name is an empty dictionary and whose NameInPayslip is null. Today dict == null is false and there are no entries to check, so no failure is raised. With the new condition there is exactly one failure, on Name. Now take Name with the key en and NameInPayslip with the keys en and fr, all holding acceptable text. Today nothing links the two, so the DTO is valid. Afterwards en is found in the set, fr is not, and a single failure appears under Name_fr. If Name were keyed EN instead, the result for en would be no different.

This makes validation stricter, so some input accepted today will be refused, and that is the purpose. The constructor still takes just the localizer, so both the test that builds the validator directly and the one that resolves it from the service provider keep compiling. Whether any test data there uses an empty Name or unmatched languages still has to be checked. The file header and the class summary both describe what is enforced, so they need to state the new requirements. HashSet and StringComparer call for System.Collections.Generic and System, which I import explicitly.

Tests should pin down that an empty Name gives the same single failure as a null one, and that a payslip text in an unnamed language is reported under Name_{lang} with the not-null message. They should also cover the quiet cases: a null or empty NameInPayslip adds nothing, codes differing only in case match, a blank payslip entry raises no Name_{lang} failure, and an empty Name combined with several payslip languages yields no additional Name_{lang} failures.

@@ -2,9 +2,12 @@
  * Adds FluentValidation rules for the two multilingual name dictionaries of LoanCategoryCreateDto,
  * and leaves ShortCode, InterestRate and Description unchecked here. Each dictionary entry is run
  * through a fresh LongCharRangeValidator labelled for its field, and that validator's errors are
- * copied into the outer context. A null Name dictionary fails once with the localized not-null
- * message, while a null NameInPayslip passes.
+ * copied into the outer context. A null or empty Name dictionary fails once with the localized
+ * not-null message, while a null or empty NameInPayslip passes. A language that has a payslip text
+ * but no entry in Name fails with that same message under Name_{lang}.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -15,15 +18,18 @@
 /// <summary>
 /// Checks every language entry of the multilingual names with the shared long-character range rule
 /// and reports each failure against a key of the form Name_{lang} or NameInPayslip_{lang}.
+/// Also requires at least one Name entry, and a Name entry for every language that has a
+/// payslip text.
 /// </summary>
 public class CareteLoanCategoriesDtoValidator : AbstractValidator<LoanCategoryCreateDto>
 {
     public CareteLoanCategoriesDtoValidator(IStringLocalizer<CompBenefitsSvcResource> localizer)
     {
-        // Name is required, unlike NameInPayslip, so a null Name dictionary is reported here.
+        // Name is required, unlike NameInPayslip, so a null Name dictionary is reported here, and
+        // so is an empty one, which names the category in no language at all.
         RuleFor(x => x.Name).Custom((dict, ctxt) =>
         {
-            if (dict == null)
+            if (dict == null || dict.Count == 0)
             {
                 ctxt.AddFailure(localizer["CompBenefitsSvc:NotNullException", localizer["Label:Name"]]);
                 // Returning here keeps the loop below from enumerating a null dictionary.
@@ -48,6 +54,38 @@
                         // reported under Name_en, once per failing check.
                         ctxt.AddFailure($"Name_{lang}", valErr.ErrorMessage);
                     }
+                }
+            }
+        });
+
+        // A payslip text needs a category name in the same language, so this rule looks at both
+        // dictionaries together.
+        RuleFor(x => x).Custom((dto, ctxt) =>
+        {
+            if (dto.Name == null || dto.Name.Count == 0 || dto.NameInPayslip == null)
+            {
+                // A missing Name is already reported once by the rule above, so it is not repeated
+                // for each payslip language.
+                return;
+            }
+
+            // Language codes are matched without regard to case, so en and EN are one language.
+            var namedLangs = new HashSet<string>(dto.Name.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var kvp in dto.NameInPayslip)
+            {
+                var lang = kvp.Key;
+
+                if (string.IsNullOrWhiteSpace(kvp.Value?.Name))
+                {
+                    // An entry without text gives no payslip name, so it calls for no Name entry.
+                    continue;
+                }
+
+                if (!namedLangs.Contains(lang))
+                {
+                    // The missing piece is the Name entry, so the failure goes under its key.
+                    ctxt.AddFailure($"Name_{lang}", localizer["CompBenefitsSvc:NotNullException", localizer["Label:Name"]]);
                 }
             }
         });
